The tree template can only build even trees. One branch count applies to every node on every level, and one text goes on every link, so a sample with three departments of two teams each, or with differently labelled links per level, cannot be produced.

Let callers choose the number of children and the link text level by level, with the existing single values filling in wherever nothing is given. Counts below 1 must be refused. The description should reflect uneven counts, and callers should be able to learn the resulting shape total. Trees without per-level settings must come out exactly as today.

The template describes a tree with three values: a depth, one number of children and one link text. `CreateInitialTree` reads `m_nBranchItems` and `m_sLinkText` directly while it walks down the levels, so every node with children gets the same number of them and every link reads the same. Real hierarchies seldom look like that. A sample tree is most useful when it resembles what the user is about to draw, and an even fan-out rarely does.

The restriction sits in two expressions. The size of a level is `(int)Math.Pow ((double)m_nBranchItems, level -1)`, which only holds when every level above used the same factor. The parent of child `i` is `leftNodes[(i -1)/m_nBranchItems]`, which again assumes that one number. The surrounding algorithm is more general than that: it copies the previous level into `leftNodes` and refills `rightNodes`, so it already carries the real list of parents and does not need a power to know how many there are.

So I take the size of a level from the previous level itself: `rightNodes.Count` times the number of children that level's nodes receive. This has to be computed before `rightNodes` is cleared, which is where the present calculation already stands. The parent lookup keeps its shape and divides by the same per-level number. Because all nodes on one level still share a count, integer division remains the right way to find the parent.

For the settings I choose two arrays indexed from the root downwards, one for counts and one for texts. Entry 0 belongs to the root, entry 1 to the nodes on level two. A level past the end of the array falls back to `BranchItems` or `LinkText`. That keeps the existing properties meaningful as defaults, and a caller who only wants a special root supplies a single entry.

I consider a separate count for every node, and reject it. It would break the division that finds the parent, and it would force callers to know how many nodes each level has before they can describe the next one. Turning `BranchItems` itself into an array is not an option either, since existing code treats it as an int. The wizard's options page assigns `m_nBranchItems` and `m_sLinkText` directly as plain values, so those fields must keep their type and their meaning.

Take the default depth of 3 and 2 children. Today the level sizes are 2 to the power 1, which is 2, and 2 to the power 2, which is 4, so with the root there are 7 shapes. Under the new calculation level two holds 1 times 2 and level three holds 2 times 2, the same 7 shapes. They are created in the same order with the same parents, because the divisor is still 2.

Now take 3 levels where the root should have three children and each of those two. Today the nearest choices are a branch count of 3, which gives 3 and then 9 nodes, or 2, which gives 2 and then 4. Neither is the wanted tree. With counts of 3 and 2, level two holds 3 nodes and level three holds 6, making 10 shapes. Child 5 on level three goes to index (5 - 1) / 2, which is 2, the third node of level two, and child 6 joins it there.

Validation follows what `BranchItems` does: any count below 1 throws `ArgumentOutOfRangeException` with the message already in use. The whole array is checked before anything is stored, so a refused assignment leaves the earlier setting in force. I allow null as a plain way to return to an even tree. Both setters store a copy and both getters return one; otherwise a caller could write a zero into the array after the check, and the level size would then be computed from a count that the setter is supposed to refuse.

Link texts need a slightly different fallback. A text array may want to label only level three, so a null entry means that `LinkText` applies there, exactly like a missing entry. There is nothing to validate in a text. The text is looked up once per level rather than once per link, next to the child count, since it cannot change within a level.

Entries for levels that do not exist need a rule too. With 3 levels only the root and level two have children, so a third count is never read. I would rather ignore it than throw: depth and counts are set independently, and raising an error would make the order of the two assignments matter. The documentation of the property says this outright.

`GetDescription` puts `m_nBranchItems` into all three sentences, which would be wrong for an uneven tree. A shared helper supplies that part instead. When the counts actually used agree, it returns the single number, so the default simple tree still reads "Simple tree with 3 levels and 2 child nodes for each branch." When they differ it joins them in order, giving "3 then 2 child nodes for each branch". An array that merely repeats one number still reads as an even tree, which is what it is.

`CalculateTotalShapesCount` takes a depth and a single branch count, and the wizard uses it for its total, so I leave its signature and arithmetic alone and only correct its comment. A template with per-level counts needs its own answer, because the total grows multiplicatively and callers will want to see it before building. A read-only property on the instance gives it, using the same lookup as the builder so the two cannot drift apart. It computes in a checked block, as an overflow exception is more honest than a wrapped number.

Very large trees deserve a word. The size of a level is converted to int today and remains an int, so a level beyond that range is still not represented properly, though the meaningless value may differ. I do not add a limit here, as that would be a new refusal for existing callers. One thing still has to be checked: if the wizard page is ever handed a template that already carries per-level counts, its single number only governs the levels that have none, and its displayed total would not match.

Tests should pin the even case first: default settings give 7 shapes, the present order and parents, and the present description. Then counts of 3 and 2 over 3 levels should give 10 shapes, children 5 and 6 under the third node, and a reported total of 10. Further cases are a single entry with fallback below it, surplus entries, a null text entry, a count of 0 that throws and keeps the previous counts, and a caller changing its array after assignment without effect.

@@ -1,10 +1,11 @@
 /*
  * Builds a sample tree of shape nodes joined by line links, then arranges it with a tree layout.
- * CreateInitialTree adds a root and, level by level, m_nBranchItems children under each node of
- * the previous level, all placed at the same initial rectangle. One of three layout types, chosen
- * by the sub-template, then positions them. CreateTemplate wraps the build in StartUpdate and
- * EndUpdate, while Update builds straight into the panel's document. Levels and BranchItems reject
- * values below 1.
+ * CreateInitialTree adds a root and, level by level, the children of each node of the previous
+ * level, all placed at the same initial rectangle. The number of children and the link text can be
+ * set for each level; BranchItems and LinkText apply wherever a level has no setting of its own.
+ * One of three layout types, chosen by the sub-template, then positions the shapes. CreateTemplate
+ * wraps the build in StartUpdate and EndUpdate, while Update builds straight into the panel's
+ * document. Levels, BranchItems and the entries of LevelBranchItems reject values below 1.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,22 @@
 		internal TreeSubTemplates 		m_SubStyle;
 		internal LayoutOrientation		m_LayoutOrientation;
 		/// <summary>
-		/// Tree depth counting the root, and children per node.
+		/// Tree depth counting the root, and children per node on levels without a count of their
+		/// own.
 		/// </summary>
 		internal int m_nLevels, m_nBranchItems;
 		internal string m_sLinkText;
+
+		/// <summary>
+		/// Children per node by parent level, entry 0 being the root. Never null; a level past the
+		/// end uses m_nBranchItems.
+		/// </summary>
+		private int[] m_LevelBranchItems;
+		/// <summary>
+		/// Text of the links leaving each parent level, entry 0 being the root. Never null; a level
+		/// past the end, or one whose entry is null, uses m_sLinkText.
+		/// </summary>
+		private string[] m_LevelLinkTexts;
 
 		/// <summary>
 		/// Style of every generated link; fixed at polyline and not exposed by any property.
@@ -51,6 +64,8 @@
 			m_nBranchItems = 2;
 			m_nLevels = 3;
 			m_sLinkText = "";
+			m_LevelBranchItems = new int[0];
+			m_LevelLinkTexts = new string[0];
 			m_LinkStyle = LineLinkStyle.Polyline;
 		}
 
@@ -107,6 +122,74 @@
 			set{m_sLinkText = value;}
 		}
 
+		/// <summary>
+		/// Children per node for individual levels, starting with the root: entry 0 is the number
+		/// of children of the root, entry 1 that of each node on level two, and so on. Levels past
+		/// the end of the array use BranchItems, and entries for levels that have no children are
+		/// ignored. Null or an empty array gives an even tree. Example: 3 levels with the entries
+		/// 3 and 2 give 1+3+6=10 shapes. The array is copied on the way in and on the way out.
+		/// </summary>
+		public int[] LevelBranchItems
+		{
+			get {return (int[])m_LevelBranchItems.Clone();}
+			set 
+			{
+				if (value == null)
+				{
+					m_LevelBranchItems = new int[0];
+					return;
+				}
+				// Check every entry first, so that a refused array leaves the old one in force.
+				foreach (int items in value)
+				{
+					if (items<1)
+					{
+						throw new System.ArgumentOutOfRangeException ("The value must be > 0.");
+					}
+				}
+				m_LevelBranchItems = (int[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Link texts for individual levels, starting with the links that leave the root. Levels
+		/// past the end of the array, and levels whose entry is null, use LinkText. The array is
+		/// copied on the way in and on the way out.
+		/// </summary>
+		public string[] LevelLinkTexts
+		{
+			get {return (string[])m_LevelLinkTexts.Clone();}
+			set 
+			{
+				if (value == null)
+					m_LevelLinkTexts = new string[0];
+				else
+					m_LevelLinkTexts = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Number of shapes the template builds with its present settings, counts set per level
+		/// included. Throws an OverflowException when the total does not fit an int.
+		/// </summary>
+		public int TotalShapes
+		{
+			get
+			{
+				int levelShapes = 1;
+				int totalShapes = 1;
+				for (int level = 2; level <= m_nLevels; level++)
+				{
+					checked
+					{
+						levelShapes *= GetBranchItems(level - 1);
+						totalShapes += levelShapes;
+					}
+				}
+				return totalShapes;
+			}
+		}
+
 		public LayoutOrientation Orientation
 		{
 			get {return m_LayoutOrientation;}
@@ -120,7 +203,8 @@
 		/// into leftNodes and then refills it with the new children. Child i (1-based) is linked
 		/// from parent (i−1)/branchItems. Example: 3 levels and 2 branches give 2 nodes under the
 		/// root, then 4 on level three, with nodes 1–2 under the first and 3–4 under the second: 7
-		/// shapes.
+		/// shapes. Here branchItems is the count of the parent level, which may differ from one
+		/// level to the next, but is the same for all nodes within a level.
 		/// </summary>
 		ArrayList CreateInitialTree(NDocument document)
 		{	
@@ -143,20 +227,22 @@
 			//then
 			for (int level = 2; level <= m_nLevels; level++)
 			{
-				// branchItems to the power level−1 nodes on this level, computed in double and
-				// cast to int, so large inputs can exceed int range.
-				int paths_level	= (int)Math.Pow ((double)m_nBranchItems, level -1);
+				// At this point rightNodes still holds the parents, and each of them gets the same
+				// number of children. The product is an int, so large inputs can exceed its range.
+				int branchItems = GetBranchItems(level - 1);
+				int paths_level	= rightNodes.Count * branchItems;
+				string linkText = GetLinkText(level - 1);
 				leftNodes.Clear();
 				leftNodes.AddRange (rightNodes);
 				rightNodes.Clear();
 				
 				for (int i = 1; i <= paths_level; i++) 
 				{
-					NNode LeftNode = (NNode)leftNodes[(i -1)/m_nBranchItems];
+					NNode LeftNode = (NNode)leftNodes[(i -1)/branchItems];
 					Shape = document.Nodes.AddShape (Bounds);
 					listShapes.Add(Shape);
 					link = document.Links.AddLine (m_LinkStyle, LeftNode, Shape);
-					link.Text = m_sLinkText;
+					link.Text = linkText;
 					// With select-all, each link is selected as it is made and all shapes once at
 					// the end.
 					if (m_bSelectAll)
@@ -169,6 +255,58 @@
 				document.m_Selection.SelectVisualObjects(listShapes);
 
 			return listShapes;
+		}
+
+		/// <summary>
+		/// Children given to each node of the level, where level 1 is the root.
+		/// </summary>
+		int GetBranchItems(int level)
+		{
+			if (level <= m_LevelBranchItems.Length)
+				return m_LevelBranchItems[level - 1];
+
+			return m_nBranchItems;
+		}
+
+		/// <summary>
+		/// Text of the links from the nodes of the level to their children, where level 1 is the
+		/// root.
+		/// </summary>
+		string GetLinkText(int level)
+		{
+			if (level <= m_LevelLinkTexts.Length && m_LevelLinkTexts[level - 1] != null)
+				return m_LevelLinkTexts[level - 1];
+
+			return m_sLinkText;
+		}
+
+		/// <summary>
+		/// Branch counts as they appear in the description: a single number when all levels that
+		/// have children agree, otherwise the counts from the root down, such as "3 then 2".
+		/// </summary>
+		string DescribeBranchItems()
+		{
+			if (m_LevelBranchItems.Length == 0)
+				return m_nBranchItems.ToString();
+
+			// The last level has no children, so its count plays no part.
+			bool bMixed = false;
+			for (int level = 2; level < m_nLevels; level++)
+			{
+				if (GetBranchItems(level) != GetBranchItems(1))
+				{
+					bMixed = true;
+					break;
+				}
+			}
+			if (!bMixed)
+				return GetBranchItems(1).ToString();
+
+			string[] counts = new string[m_nLevels - 1];
+			for (int i = 0; i < counts.Length; i++)
+				counts[i] = GetBranchItems(i + 1).ToString();
+
+			return string.Join(" then ", counts);
 		}
 
 		void CreateSimpleTreeChart(NDocument document)
@@ -235,15 +373,15 @@
 			switch (m_SubStyle)
 			{
 				case TreeSubTemplates.SimpleTree: 
-					Description = "Simple tree with " + m_nLevels.ToString() + " levels and " + m_nBranchItems.ToString()
+					Description = "Simple tree with " + m_nLevels.ToString() + " levels and " + DescribeBranchItems()
 						+	" child nodes for each branch.";
 					break;
 				case TreeSubTemplates.ContainmentTree: 
-					Description = "Containment tree with " + m_nLevels.ToString() + " levels and " + m_nBranchItems.ToString()
+					Description = "Containment tree with " + m_nLevels.ToString() + " levels and " + DescribeBranchItems()
 						+	" child nodes for each branch. Every branch spans to contain all descendants.";
 					break;
 				case TreeSubTemplates.ExplorerTree: 
-					Description = "Explorer tree with " + m_nLevels.ToString() + " levels and " + m_nBranchItems.ToString()
+					Description = "Explorer tree with " + m_nLevels.ToString() + " levels and " + DescribeBranchItems()
 						+	" items for each branch.";
 					break;
 			}
@@ -274,7 +412,8 @@
 		#region internal static members
 		/// <summary>
 		/// Sum of branchItems^(level−1) over all levels, the number of shapes CreateInitialTree
-		/// adds. Example: 3 levels and 3 branches give 1+3+9=13.
+		/// adds when every level uses the same count. Example: 3 levels and 3 branches give
+		/// 1+3+9=13. For a template with counts set per level, use TotalShapes instead.
 		/// </summary>
 		internal static int CalculateTotalShapesCount (int levels, int branchItems)
 		{
